The window tests only ever open the MIDI that sits at the top of the MIDI folder. The tree also lists a subfolder whose children load on expand, but no test opens a MIDI from inside it. The tree helper can only pick top-level nodes, so nested entries cannot be reached at all. I want a test showing that a MIDI picked inside a subfolder plays with the right full path and title, and that Ctrl+C copies that path. The shared helpers should also be able to select and open a nested entry by its folder path.

Today the tree helper `Select` looks only at `Tree(panel).Nodes`, the top level, and takes the first node whose text matches. `OpenSoundFontAndMidi` always selects "song" and presses Enter. Every test that plays something therefore goes through the one top-level MIDI. The subfolder "more" and its "inner" child are exercised in the tree in just one place: the tree test expands the folder and checks the child's text. Nothing checks what happens when that child is actually opened.

Opening a nested file is where a tree-based picker is most likely to go wrong. The node's text is "inner", but the file lives at midis/more/inner.mid. The panel has to build that path from the node's position in the tree, not only from its text. If it used the top folder plus the text, it would look for midis/inner.mid, fail to find it, and either throw or fall back to the idle title. The same path feeds Ctrl+C, which the tree test checks only for "song".

I want `Select` to accept a slash-separated path such as "more/inner" and walk down the tree. For each segment after the first, it expands the node found so far and then searches that node's children. Expanding first matters: the tree test shows that a folder's children are loaded when it is expanded, so searching `node.Nodes` without `Expand()` would find nothing. A name without a slash behaves exactly as today, because the loop runs once over `Tree(panel).Nodes` and selects the match. `Select(MidiPanel, "song")` and `Select(SoundFontPanel, "piano")` therefore keep selecting the same nodes. If a segment is missing, `First` still throws as it does now, and that is the right failure for a test helper.

I considered leaving `Select` alone and writing the walk inline in the new test. But `OpenSoundFontAndMidi` is the natural place for the option, since it already does the SoundFont-then-Enter sequence every playing test relies on. Giving it an optional MIDI parameter that defaults to "song" keeps every existing call unchanged. The new test then only has to name the nested entry. That needs `Select` itself to understand paths, so the change goes there rather than into a second helper.

The expected path needs care. The tests compare against `MidiPath`, the value `WriteMidi` returns, rather than a `Path.Combine` of their own. That keeps the comparison in whatever form `WriteMidi` and the player agree on. The static constructor already writes midis/more/inner.mid with `WriteMidi` but throws the returned path away. I will turn that call into a static readonly field initialiser placed after `MidiPath`, so it still runs before the constructor body. The comment about `MidiPath` creating the midis folder stays true, because `MidiPath` is still the first initialiser to call `WriteMidi`. The file gets written exactly as before, just one step earlier. The repeat test later rewrites the same file through `WriteMidi` and builds a `Midi` from the result. That is unaffected, because the path is the same.

The new test opens "more/inner" with the SoundFont loaded and then checks several things. `Player.Current.Path` should equal the inner path, and `Player.IsPlaying` should be true. The window title should follow the existing "song.mid - Midi Player" pattern, so "inner.mid - Midi Player". `WriteMidi` probably produces the same two-second song for every name, as the repeat test relies on when it advances to inner.mid, so the progress bar maximum should be 2000 here too. Finally, with the nested node still selected, Ctrl+C through `PressKey` should put that same full path on the clipboard. That mirrors the last step of the tree test, but for a child node.

Take Select(MidiPanel, "more/inner") as an example. Under the present helper it searches the top level for a node whose text is the whole string "more/inner". No node has that text, so `First` throws `InvalidOperationException` before anything is opened. Under the new helper, the first segment finds "more". The second expands it, searches its children and finds "inner", which becomes the selected node. For Select(MidiPanel, "song"), both versions select the top-level "song" node and never expand anything.

Tests can expand the "more" node, which changes the tree's state. Each test builds a fresh `PlayerUI` in the constructor and disposes it afterwards, so this does not leak into other tests. Opening inner.mid adds nothing to the shared folders either, so there is nothing to undo at the end of the new test. The constructor's `ClearMidis` already resets the playlist for the next one.

No existing assertion is loosened. The tree test still checks the expanded children and the Ctrl+C path for "song", and all playing tests still open "song" through the default argument. The new case adds coverage only where nothing existed: a nested MIDI opened and copied from the tree.

@@ -29,13 +29,14 @@
     /// the midis folder that notes.txt is written into below.
     /// </summary>
     private static readonly string MidiPath = WriteMidi("midis/song.mid");
+    /// <summary>A MIDI one folder down, reached in the tree through the "more" node.</summary>
+    private static readonly string InnerMidiPath = WriteMidi("midis/more/inner.mid");
     private static readonly string SoundFontPath = Path.Combine(SoundFontFolder, "piano.sf2");
     private readonly PlayerUI Window;
 
     /// <summary>Starts the player as Program.Main does, with a MIDI folder and a SoundFont folder set.</summary>
     static PlayerTests()
     {
-        WriteMidi("midis/more/inner.mid");
         File.WriteAllText(Path.Combine(MidiFolder, "notes.txt"), "not listed");
         Directory.CreateDirectory(SoundFontFolder);
         // Just the 12 bytes the BassMidi stub's FontInit reads: it accepts a header that starts
@@ -79,8 +80,25 @@
     private static TreeView Tree(TreeSelectionPanel panel) => Field<TreeView>(panel, "TreeSelection");
     private static string[] Texts(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
-    private static void Select(TreeSelectionPanel panel, string text) =>
-        Tree(panel).SelectedNode = Tree(panel).Nodes.Cast<TreeNode>().First(n => n.Text == text);
+    /// <summary>
+    /// Selects a node by its text; a path such as "more/inner" expands each folder on the way so
+    /// that its children are loaded before the next name is looked up.
+    /// </summary>
+    private static void Select(TreeSelectionPanel panel, string path)
+    {
+        var nodes = Tree(panel).Nodes;
+        TreeNode node = null;
+        foreach (var text in path.Split('/'))
+        {
+            if (node != null)
+            {
+                node.Expand();
+                nodes = node.Nodes;
+            }
+            node = nodes.Cast<TreeNode>().First(n => n.Text == text);
+        }
+        Tree(panel).SelectedNode = node;
+    }
 
     /// <summary>
     /// Calls the tree's private KeyDown handler directly, as no real key press reaches a window
@@ -89,14 +107,17 @@
     private static void PressKey(TreeSelectionPanel panel, Keys keys) =>
         Call(panel, "TreeSelection_KeyDown", Tree(panel), new KeyEventArgs(keys));
 
-    /// <summary>Opens the SoundFont with its button and the MIDI with Enter in the trees.</summary>
-    private void OpenSoundFontAndMidi()
+    /// <summary>
+    /// Opens the SoundFont with its button and the MIDI with Enter in the trees; the MIDI is given
+    /// as a tree path and defaults to the top-level song.
+    /// </summary>
+    private void OpenSoundFontAndMidi(string midi = "song")
     {
         Select(SoundFontPanel, "piano");
         // OpenFile loads the selected SoundFont; the MIDI is then opened with Enter, which also
         // starts playback, as the test on opening shows.
         SoundFontPanel.ButtonCollection.First(b => b.Name == "OpenFile").PerformClick();
-        Select(MidiPanel, "song");
+        Select(MidiPanel, midi);
         PressKey(MidiPanel, Keys.Return);
     }
 
@@ -203,6 +224,22 @@
     }
 
     [Fact]
+    public void OpeningAMidiInASubfolderPlaysItAndCopiesItsPath()
+    {
+        // The node's text is only "inner", so the panel has to build the path through "more".
+        OpenSoundFontAndMidi("more/inner");
+
+        Assert.Equal(InnerMidiPath, Player.Current.Path);
+        Assert.True(Player.IsPlaying);
+        Assert.Equal("inner.mid - Midi Player", Window.Text);
+        Assert.Equal(2000, Control<TrackBar>("TrackProgressBar").Maximum);
+
+        // The nested node is still selected, so Ctrl+C copies its full path too.
+        PressKey(MidiPanel, Keys.Control | Keys.C);
+        Assert.Equal(InnerMidiPath, Clipboard.GetText());
+    }
+
+    [Fact]
     public void PlayAndExportWithoutMidiOrSoundFontAskForBoth()
     {
         // Only the SoundFont is loaded, so both Play and Export find the MIDI missing.
